On the object menu, moves, reverses and removes all count toward a limit of 100 consecutive actions. The player cannot see that count anywhere. They only find out about the limit when a tap is refused with "これ以上連続して行動することはできません". After each counted move, reverse or remove, the info bar should also show how many actions are left out of the limit. It should also warn visibly, with a different colour, when only a few remain. That way the player can finish or close the menu before being stopped. Picking up an object or entering a mode costs nothing and needs no count.

Three handlers enforce the consecutive-action limit: addActionObjectMoveEnd, addActionObjectReverse and addActionObjectRemove. Each has a branch `parentFarm.actionCount >= 100` that shows the red refusal message. When the action succeeds, objectMoveEnd, objectReverse or objectRemove increments actionCount. After that, each handler rebuilds the info bar text inline. It uses the explanation, then str1 with the object name and held count, then str2, which is always `string.Empty`. The str2 slot already exists for extra info but nothing fills it. So the count that decides whether the next tap is refused never reaches the player.

The limit is also the literal 100 written three times. If the count is shown as "left out of the limit", the display and the three checks must agree. The cleanest way is one constant, ACTION_COUNT_MAX, used by the checks and the display alike. Each check keeps its `>=` comparison and its value of 100, so refusal behaviour does not change.

The three success blocks are the same six lines apart from the explanation text. Rather than teach each of them to compute the remainder and pick a colour, I fold them into one private method, showActionInfo(explain). It looks up the selected action object and its held count exactly as the inline code does now, and builds the same str1. str2 becomes "\n残り行動回数(remain/max)". It then sets the info bar colour and writes explain+str1+str2 with ChangeExplain. Each call site passes its own explanation string unchanged. The visible text therefore only gains a trailing line.

For the warning, the info bar already has changeColor; btnCommonAction calls it with Color.white when a mode starts. The method switches to Color.yellow once the remainder is at or below a second constant, ACTION_COUNT_WARNING = 10. Otherwise it sets white explicitly. Without the explicit white, the yellow would stay on the bar until btnCommonAction next sets it back to white. Red stays reserved for the mini message window's refusals, so yellow reads as a warning and not an error.

Examples: the menu opens, actionNormal resets actionCount to 0, and the first drop in move mode raises it to 1. Today the bar then reads the move explanation, then "\n<name>の数(n)", and nothing else. With the change it also ends in "\n残り行動回数(99/100)", in white. After the 90th counted action the remainder is 10 and the bar turns yellow. After the 100th it shows (0/100) in yellow. The next tap in any of the three modes hits the limit branch exactly as today.

The remainder is clamped at 0. The checks never let actionCount pass the maximum, because each increment happens only after the `>=` check has passed. The clamp simply keeps the display from showing a negative number if the count is ever raised by some other path. In remove mode, the path where setAddObject fails returns before the info is drawn and costs no action, so it correctly shows nothing new.

Some places deliberately keep their current text. addActionObjectMoveStart picks up or switches the held object without counting, and the OnMoveBtn, OnReversBtn and OnRemoveBtn mode-entry texts run before any action has been spent. Those keep their empty str2. The count appears again with the next counted drop, reverse or remove. I considered routing them through the new method too. That would change messages that have nothing to do with consumption, and at mode entry it would always read 100/100 unless the player re-enters a mode mid-session. The player also mostly needs the count once actions start being spent.

Two comments need attention. The move-start comment says the other handlers build their info text the same way, which stops being true for the counted ones, so I reword it to mention the added remainder. The other comments that mention the 100-action limit remain accurate, because the constant's value is 100 and actionNormal still resets the counter.

The constants are public so any other code enforcing the same session limit can share the value. Nothing that other code calls changes: OnTapped, the button handlers, clone and the ActionNo values keep their signatures and numbers. What Soil and FarmActionView rely on is untouched. The only visible differences are the extra line in the info bar after counted actions and its colour near the limit.

A test should pin down several things. After one move from a fresh menu, the info text ends with "(99/100)" and the bar is white. At actionCount 90 after an action, the bar turns yellow, and at 89 it is still white. The refusal message still appears when actionCount equals 100 in move, reverse and remove alike. The explanation and held-count parts of the text must match today's output exactly.

@@ -21,6 +21,44 @@
 		SETUP = 20,
 		REVERSE = 25,
 	};
+	
+	/// <summary>
+	/// Number of move, reverse and remove actions allowed in one object menu session.
+	/// actionNormal resets actionCount to 0 when the object menu opens.
+	/// </summary>
+	public const int ACTION_COUNT_MAX = 100;
+	
+	/// <summary>
+	/// When this many actions or fewer remain, the info bar turns yellow as a warning.
+	/// </summary>
+	public const int ACTION_COUNT_WARNING = 10;
+	
+	/// <summary>
+	/// Writes the info bar text after a counted action: the explanation, the held count of the
+	/// selected action object and the actions left before ACTION_COUNT_MAX. The bar is yellow
+	/// once ACTION_COUNT_WARNING or fewer remain, and white otherwise.
+	/// </summary>
+	private void showActionInfo(string explain){
+		AppUserData userData = AppFunc.Instance().getUserData();
+		
+		AppObject ao = AppFunc.Instance().getGameData().getObjectData(parentFarm.selectActionObjectId);
+		UserHaveObject uo = userData.getHaveObject(parentFarm.selectActionObjectId);
+		string str1 = "\n"+ao.name+"の数("+uo.num.ToString()+")";
+		
+		//残り行動回数
+		int remain = ACTION_COUNT_MAX - parentFarm.actionCount;
+		if(remain < 0){
+			remain = 0;
+		}
+		string str2 = "\n残り行動回数("+remain.ToString()+"/"+ACTION_COUNT_MAX.ToString()+")";
+		
+		if(remain <= ACTION_COUNT_WARNING){
+			parentFarm.infoBar.changeColor(Color.yellow);
+		}else{
+			parentFarm.infoBar.changeColor(Color.white);
+		}
+		parentFarm.infoBar.ChangeExplain(explain+str1+str2);
+	}
 	
 
 
@@ -299,8 +337,8 @@
 		AppObject ao = AppFunc.Instance().getGameData().getObjectData(parentFarm.selectActionObjectId);
 		UserHaveObject uo = userData.getHaveObject(parentFarm.selectActionObjectId);
 		// The info text appends the object name and the number the user holds; a held count of 3
-		// ends the text with the name followed by (3). The other action handlers build their text
-		// the same way.
+		// ends the text with the name followed by (3). Moves, reverses and removes that count
+		// toward the limit also append the actions left, through showActionInfo.
 		string str1 = "\n"+ao.name+"の数("+uo.num.ToString()+")";
 		string str2 = string.Empty;
 		
@@ -352,7 +390,7 @@
 			AppManager.GetAppManager().miniMesWnd.ChangeExplain("自分の所有物ではありません");
 			AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
 			AppManager.GetAppManager().miniMesWnd.Rise(1.11f);
-		}else if(parentFarm.actionCount >= 100){
+		}else if(parentFarm.actionCount >= ACTION_COUNT_MAX){
 			AppManager.GetAppManager().miniMesWnd.ChangeExplain("これ以上連続して行動することはできません");
 			AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
 			AppManager.GetAppManager().miniMesWnd.Rise(1.11f);
@@ -361,12 +399,8 @@
 			//移動終了
 			objectMoveEnd();
 			
-			//info表示
-			AppObject ao = AppFunc.Instance().getGameData().getObjectData(parentFarm.selectActionObjectId);
-			UserHaveObject uo = userData.getHaveObject(parentFarm.selectActionObjectId);
-			string str1 = "\n"+ao.name+"の数("+uo.num.ToString()+")";
-			string str2 = string.Empty;
-			parentFarm.infoBar.ChangeExplain("平地をタップでオブジェを移動。別のオブジェをタップで切替が可能"+str1+str2);
+			//info表示(残り行動回数付き)
+			showActionInfo("平地をタップでオブジェを移動。別のオブジェをタップで切替が可能");
 			
 		}
 	}
@@ -411,7 +445,7 @@
 			AppManager.GetAppManager().miniMesWnd.ChangeExplain("自分の所有物ではありません");
 			AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
 			AppManager.GetAppManager().miniMesWnd.Rise(1.11f);
-		}else if(parentFarm.actionCount >= 100){
+		}else if(parentFarm.actionCount >= ACTION_COUNT_MAX){
 			AppManager.GetAppManager().miniMesWnd.ChangeExplain("これ以上連続して行動することはできません");
 			AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
 			AppManager.GetAppManager().miniMesWnd.Rise(1.11f);			
@@ -424,12 +458,8 @@
 			//反転開始
 			objectReverse();
 			
-			//info表示
-			AppObject ao = AppFunc.Instance().getGameData().getObjectData(parentFarm.selectActionObjectId);
-			UserHaveObject uo = userData.getHaveObject(parentFarm.selectActionObjectId);
-			string str1 = "\n"+ao.name+"の数("+uo.num.ToString()+")";
-			string str2 = string.Empty;
-			parentFarm.infoBar.ChangeExplain("反転させたいオブジェをタップ。"+str1+str2);
+			//info表示(残り行動回数付き)
+			showActionInfo("反転させたいオブジェをタップ。");
 			
 		}
 		
@@ -479,7 +509,7 @@
 			AppManager.GetAppManager().miniMesWnd.ChangeExplain("オブジェ倉庫がいっぱいです");
 			AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
 			AppManager.GetAppManager().miniMesWnd.Rise(3.01f);
-		}else if(parentFarm.actionCount >= 100){
+		}else if(parentFarm.actionCount >= ACTION_COUNT_MAX){
 			AppManager.GetAppManager().miniMesWnd.ChangeExplain("これ以上連続して行動することはできません");
 			AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
 			AppManager.GetAppManager().miniMesWnd.Rise(1.11f);			
@@ -501,12 +531,8 @@
 			}
 			
 			
-			//info表示
-			AppObject ao = AppFunc.Instance().getGameData().getObjectData(parentFarm.selectActionObjectId);
-			UserHaveObject uo = userData.getHaveObject(parentFarm.selectActionObjectId);
-			string str1 = "\n"+ao.name+"の数("+uo.num.ToString()+")";
-			string str2 = string.Empty;
-			parentFarm.infoBar.ChangeExplain("オブジェをタップするとオブジェを撤去。"+str1+str2);
+			//info表示(残り行動回数付き)
+			showActionInfo("オブジェをタップするとオブジェを撤去。");
 			
 		}
 	}
